The scenario-stage modal marks each clear condition as cleared or not, but never says how far along the player is. The marks can also be wrong: a cleared condition shows as not cleared when the clear data comes in a different order from the conditions.

Each mark should follow the clear data whatever its order. The modal should also show how many conditions are cleared out of the total, with its own message once all are. A scenario stage without clear data should open and show no progress. Normal stages, and prefabs with no place for progress, show none.

The scenario branch of CreateUnlockCondition walks the conditions with a running count and uses that number twice, once to pick the condition view and once to pick the entry in unlockClearDataList. The status in the entry is read only if its conditionType equals that of the view at the same position. If the types differ, isClear stays false and the view is told it is not cleared. So the two lists have to arrive in the same order, and nothing in this code makes sure of that or notices when they do not.

The failure is quiet. Take three conditions of types LIVE_CHARA_INCLUDE, LIVE_TEAM_INCLUDE and a third type X, and clear data holding LIVE_TEAM_INCLUDE cleared, LIVE_CHARA_INCLUDE cleared, X not cleared. Today positions 0 and 1 both compare unequal types, so both views get IsConditionsClaer(false), and X correctly gets false as well. The player has met two conditions and sees none of them marked. With the new matching the first two views get true and the third gets false.

The second gap is that no number is kept anywhere. isClear is a local inside the loop, used for one view and then forgotten, so the modal cannot summarise what it has just displayed. A progress figure only makes sense if the statuses beneath it are right. In the example above a counter bolted onto the present loop would say zero of three, which is worse than saying nothing. That is why I treat the matching and the progress display as one piece of work.

For the matching I keep position as the first choice and type as the fallback. A first pass pairs every view with the entry at its own index when the types agree, which is exactly the pairing used today. A second pass gives each view still unpaired the first unused entry of its type. Searching by type alone would be shorter, but with two conditions of the same type both views would find the same entry and show the same status. Marking entries as used, and honouring positions first, means that every pairing that works today is left alone.

The types can only be compared once the views have been initialised, because the condition's type is read from unlockcConditionData on the view after Init(data). The second pass also has to know which entries belong to later views before it hands one out. So the single loop splits: the existing foreach initialises each view and sets its sprites, and ApplyClearData then goes over the same views, applies the status and calls ViewWillApper. For any one view the order of calls is the same as before. What differs is that all views are initialised before the first of them gets its final update, and I expect that not to matter, since each call concerns only its own view.

There is one case I want to preserve on purpose. Today a view whose position lies beyond the end of the clear data gets no IsConditionsClaer call at all, so it keeps whatever look it already has. I do not know that this look equals the not-cleared one, and turning it into an explicit false might change what an unplayed stage shows. So a view is marked if it has a matching entry or if its position lies inside the clear data, and is otherwise left alone. The only new calls are those for late views that now find an entry.

A short list shows that rule at work. With conditions LIVE_CHARA_INCLUDE and LIVE_TEAM_INCLUDE and a single cleared entry of type LIVE_TEAM_INCLUDE, the present code marks the first view as not cleared and skips the second, because a Count of 1 is not greater than 1. The new code still marks the first as not cleared, since position 0 is inside the data, and marks the second as cleared. The progress then reads クリア済み 1/2.

Missing clear data is different from an empty list. When unlockClearDataList is null, the present code reads its Count on the first condition and throws, so a scenario stage with conditions cannot open at all. I count a null list as zero entries, which leaves every view unmarked, and I hide the progress, because claiming zero cleared would be inventing an answer. An empty list is a real answer, nothing cleared yet, so it shows zero out of the total.

As the total I use the number of conditions actually laid out. clearConditionCount looks tempting, since ScenarioStageInfo formats it into the detail text, and it would allow a line about how many are still needed. But it is probably the number the stage demands, not the number listed, and whether statuses add up across plays would have to be checked before promising a remainder. Cleared out of listed is a statement the modal can make from what it shows, and it needs no assumption about the rules.

The display itself is a UILabel on the modal, lblClearProgress, which a prefab may leave unassigned. ClearProgressInfo returns at once in that case, so existing prefabs look as they do now until somebody wires the label in. Putting the figure into lblDetailText would avoid the prefab work, but it would lengthen a text that already takes prefixes and force the new wording on every layout. The two texts are constants of the class, beside the only code that uses them.

ScenarioStageInfo calls ClearProgressInfo straight after the conditions are created, because the counts are complete at that point. It is also ahead of the attention-label handling, so if the new label is placed in the same grid as those labels, it should already have its final visibility when the grid is laid out. On a normal stage the label has to go away, otherwise a shared prefab would show its placeholder text. Init therefore switches it off after base.Init() in the branch that leaves everything else to the base.

StorySideUnlockCheckModalController derives from this class, has its own Init and calls ScenarioStageInfo, so it gets both the better matching and, if its prefab assigns the label, the progress. The signatures it relies on are unchanged. If CreateUnlockCondition ever takes the normal path during such a call, conditionCount is zero because I reset both counts before the branch, and the label stays hidden instead of showing a count from an earlier run. Resetting there also keeps the cleared count from growing when the conditions are built a second time on the same modal.

One ambiguity remains. If two conditions share a type and neither is paired by position, conditionType alone cannot tell which entry belongs to which, so they are handed out in list order. The two marks could then be swapped, though the total would still be right. Today both would simply show as not cleared, so this is no step back, and removing the doubt would need an identifier on the clear data that this code does not use.

Tests should pin the pairing first: same order, reversed order, a list shorter than the conditions, and two conditions of one type with one cleared and one not. They should check that a view beyond the data with no matching type gets no IsConditionsClaer call. For the label, the cases are a null list and a normal stage, both hidden; an empty list with three conditions, giving クリア済み 0/3; all cleared, giving the completion text; and an unassigned label, where nothing is touched. Building the conditions twice and getting the same count covers the reset.

@@ -1,7 +1,8 @@
 /*
  * Unlock-check modal that handles two kinds of stage. When the last unlock condition has type 12,
  * it shows scenario-stage data: name, difficulty, life cost, clear conditions with their clear
- * status, and attention labels. The live and story buttons then run the callbacks from
+ * status, the clear progress over all conditions, and attention labels. Clear data is paired with
+ * the conditions by type, whatever its order. The live and story buttons then run the callbacks from
  * StoryUnlockCheckDisplayOption. Otherwise each overridden method defers to the
  * UnlockCheckModalController base. ViewActionPrep reads is_release and clear_data_list before the
  * base prep runs. Init then decides isScenarioStage, which CreateUnlockCondition, OnLiveButton and
@@ -26,6 +27,15 @@
 }
 
 public class StoryUnlockCheckModalController : UnlockCheckModalController {
+	/// <summary>
+	/// Progress text while at least one condition is not cleared: cleared count, then total count.
+	/// </summary>
+	private const string CLEAR_PROGRESS_FORMAT = "クリア済み {0}/{1}";
+	/// <summary>
+	/// Progress text once every condition is cleared.
+	/// </summary>
+	private const string CLEAR_PROGRESS_COMPLETE_TEXT = "すべての条件をクリア済み！";
+
     [Header("--ScenarioLive--")]
 	public GameObject objItemInfo;
 	public UISprite spItemInfo;
@@ -38,6 +48,13 @@
 	public UILabel lblCharaMissionAttention;
 	[SerializeField]
 	public UILabel lblSkillApplyAttention;
+
+	/// <summary>
+	/// Optional. Shows how many of the scenario stage's conditions are cleared; a prefab that
+	/// leaves it unassigned shows no progress.
+	/// </summary>
+	[SerializeField]
+	public UILabel lblClearProgress;
 	
 	[SerializeField]
 	public UIGrid gridAttentionLabel;
@@ -58,10 +75,18 @@
 	/// </summary>
 	protected bool isRelease;
 	/// <summary>
-	/// Clear status per condition, matched to the condition views by index in
-	/// CreateUnlockCondition.
+	/// Clear status per condition, paired with the condition views in MatchClearDataIndex. Null
+	/// when the modal was opened without clear data.
 	/// </summary>
 	protected List<UnlockClearDataApiData> unlockClearDataList;
+	/// <summary>
+	/// Number of scenario conditions laid out by CreateUnlockCondition; 0 on a normal stage.
+	/// </summary>
+	protected int conditionCount;
+	/// <summary>
+	/// How many of those conditions are cleared, counted in ApplyClearData.
+	/// </summary>
+	protected int clearedConditionCount;
 	// オプション
 	public StoryUnlockCheckDisplayOption storyDispOpt { get{ return this.prefabDispOpt as StoryUnlockCheckDisplayOption; } }
 	
@@ -91,6 +116,10 @@
 		if(this.isScenarioStage == false){
 			//通常のステージ（ストーリー側参照）
 			base.Init();
+			//通常のステージではクリア進捗を表示しない
+			if(this.lblClearProgress != null){
+				UtilComponent.SetActive(this.lblClearProgress, false);
+			}
 		}else{
 			this.isCreateConditionDataView = false;
 			//シナリオステージの情報に表示を変更
@@ -163,6 +192,8 @@
 		
 		//条件の生成
 		CreateUnlockCondition(this.mScenarioStageData.clearCondition);
+		//クリア進捗の表示
+		this.ClearProgressInfo();
 
 		// Both loops break on the first chara or team condition, so at most one flag ends up true,
 		// chosen by whichever kind comes first.
@@ -208,15 +239,19 @@
 	
 	// 条件の生成初期処理
 	protected override void CreateUnlockCondition(AppData unlockCondition) {
+		// Reset before branching, so that a second call never adds to the counts of the first.
+		this.conditionCount = 0;
+		this.clearedConditionCount = 0;
+
 		//シナリオステージかどうかで分岐
 		if(this.isScenarioStage == false){
 			//通常のステージ（ストーリー側参照）
 			base.CreateUnlockCondition(unlockCondition);
 			
 		}else{
-			// Index into both conditionDataViewList and unlockClearDataList. Views are reused
-			// rather than created, so the view list must hold at least as many entries as there
-			// are conditions.
+			// Index into conditionDataViewList. Views are reused rather than created, so the view
+			// list must hold at least as many entries as there are conditions. The clear data is
+			// applied after the loop, because pairing it needs the conditionType of every view.
 			int count = 0;
 			
 			//条件の取得
@@ -229,28 +264,116 @@
 				conditionDataView.SetItemSprite(string.Format(APP_DEFINE.STORY.SCENARIO_UNLOCK_ITEM_NAME, this.mScenarioStageData.partId, 2),
 				                                string.Format(APP_DEFINE.STORY.SCENARIO_UNLOCK_ITEM_NAME, this.mScenarioStageData.partId, 1));
 			
-				//クリア情報取得
-				if(this.unlockClearDataList.Count > count){
-					// A clear status is used only when the entry at the same index has the same
-					// conditionType; otherwise the view is marked not cleared. With no entry at
-					// that index, IsConditionsClaer is not called.
-					bool isClear = false;
-					if(this.unlockClearDataList[count].conditionType == conditionDataView.unlockcConditionData.conditionType){
-						isClear = this.unlockClearDataList[count].isClearStatus;
-					}
-					//クリア or 未クリア
-					conditionDataView.IsConditionsClaer(isClear);
-				}
-
-				// ビュー表示直前のパーツ更新
-				conditionDataView.ViewWillApper();
-				
 				//次の条件
 				count++;
 			}
-		}
-	}
-	
+			this.conditionCount = count;
+
+			//クリア情報の反映
+			this.ApplyClearData();
+		}
+	}
+	
+	// クリア情報を条件ビューに反映
+	/// <summary>
+	/// Marks the condition views with their clear status, counts the cleared ones and runs the
+	/// last update of each view before it is shown.
+	/// </summary>
+	protected void ApplyClearData(){
+		int clearDataCount = 0;
+		if(this.unlockClearDataList != null){
+			clearDataCount = this.unlockClearDataList.Count;
+		}
+		int[] matchIndexList = this.MatchClearDataIndex(clearDataCount);
+
+		for( int i = 0; i<this.conditionCount; i++){
+			ConditionsDataView conditionDataView = conditionDataViewList[i];
+
+			//クリア情報取得
+			bool isMatch = matchIndexList[i] != -1;
+			bool isClear = false;
+			if(isMatch){
+				isClear = this.unlockClearDataList[matchIndexList[i]].isClearStatus;
+			}
+			if(isClear){
+				this.clearedConditionCount++;
+			}
+
+			// A view past the end of the clear data that has no matching entry is left as it is;
+			// any other view without a match is marked not cleared.
+			if(isMatch || i < clearDataCount){
+				//クリア or 未クリア
+				conditionDataView.IsConditionsClaer(isClear);
+			}
+
+			// ビュー表示直前のパーツ更新
+			conditionDataView.ViewWillApper();
+		}
+	}
+
+	// 条件ビューとクリア情報の対応付け
+	/// <summary>
+	/// Returns, for each condition view, the index of its entry in unlockClearDataList, or -1 when
+	/// there is none. Each entry is given to one view at most.
+	/// </summary>
+	protected int[] MatchClearDataIndex(int clearDataCount){
+		int[] matchIndexList = new int[this.conditionCount];
+		bool[] isUsedList = new bool[clearDataCount];
+
+		//同じ並び順のものを優先
+		for( int i = 0; i<this.conditionCount; i++){
+			matchIndexList[i] = -1;
+			if(i < clearDataCount && this.IsSameConditionType(i, i)){
+				matchIndexList[i] = i;
+				isUsedList[i] = true;
+			}
+		}
+
+		//残りは未使用のクリア情報から同じ種類のものを探す
+		// Example: conditions A, B with clear data B, A give 1, 0.
+		for( int i = 0; i<this.conditionCount; i++){
+			if(matchIndexList[i] != -1){
+				continue;
+			}
+			for( int j = 0; j<clearDataCount; j++){
+				if(isUsedList[j] == false && this.IsSameConditionType(i, j)){
+					matchIndexList[i] = j;
+					isUsedList[j] = true;
+					break;
+				}
+			}
+		}
+		return matchIndexList;
+	}
+
+	// 条件ビューとクリア情報の種類が同じか
+	private bool IsSameConditionType(int viewIndex, int clearDataIndex){
+		return this.unlockClearDataList[clearDataIndex].conditionType == conditionDataViewList[viewIndex].unlockcConditionData.conditionType;
+	}
+
+	// クリア進捗の表示
+	/// <summary>
+	/// Shows the cleared count out of all conditions. The label is hidden when there is no clear
+	/// data or no scenario condition was laid out.
+	/// </summary>
+	protected void ClearProgressInfo(){
+		if(this.lblClearProgress == null){
+			return;
+		}
+
+		bool isShow = this.unlockClearDataList != null && this.conditionCount > 0;
+		UtilComponent.SetActive(this.lblClearProgress, isShow);
+		if(isShow == false){
+			return;
+		}
+
+		if(this.clearedConditionCount == this.conditionCount){
+			UtilComponent.SetLabel(this.lblClearProgress, CLEAR_PROGRESS_COMPLETE_TEXT);
+		}else{
+			UtilComponent.SetLabel(this.lblClearProgress, string.Format(CLEAR_PROGRESS_FORMAT, this.clearedConditionCount, this.conditionCount));
+		}
+	}
+
 	// [ボタン] ライブを開始
 	public override void OnLiveButton(){
 		//シナリオステージかどうかで分岐
